The supported-configuration lookup filters existing configuration versions in two near-identical branches. They differ only in how the configuration's spec key must match. Keeping the hardware header check written twice invites the two branches to drift apart, so the lookup should express this as one filter with the same results.

Today, after its guard checks, `GetSupportedConfigurationVersion` runs the device's hardware version through `GetHardwareBase`, which replaces it with the Version of any hardware type whose BaseOf matches it. It then chooses between two branches on `infoSpecId > 1`. Each branch runs the same `Where` over `ExistingConfigurationVersions` and repeats the same case-sensitive header comparison against `infoHwVersion`. The only difference is the second condition. With a spec id above 1, `Key?.SpecId` must equal the id. Otherwise `Key` must be null. Any future change to header matching, such as a different comparison, would have to be made in both places, and missing one would quietly give keyed and keyless devices different rules.

I want a single query in which the header test appears once and the spec-key rule is the only part that depends on `infoSpecId`. One option is to compare `Key?.SpecId` against a nullable "required spec id" that is null for ids of 1 or less. I am not sure `SpecId` is non-nullable, though. If it is nullable, a key without a spec id would start matching the keyless case. So I keep the two key conditions exactly as they are and choose between them with a boolean computed once before the query. Both tests stay word for word, so no behaviour moves.

The edge cases are the same as before. A spec id of 1, 0 or a negative number still matches only configurations whose `Key` is null. An id above 1 still needs an exact `SpecId` match, and a keyless configuration never satisfies that because `Key?.SpecId` is null. Suppose a device reports hardware "FMB1" and spec id 5, and the configurations are FMB1 keyless, FMB1 with spec 5 and FMB1 with spec 7. Both forms keep only the spec-5 entry. With spec id 1, both keep only the keyless entry. The result is still a `List`, so the ordering and normalisation steps that follow are untouched.

A test should pin down both spec-id paths with mixed keyed and keyless configurations for one header. It should also check that a header differing only in case is still rejected.

@@ -167,23 +167,13 @@
         // that type's Version. The Header match below is case-sensitive.
         infoHwVersion = GetHardwareBase(infoHwVersion);
 
-        List<ExistingConfigurationVersion> supportedConfigurations;
         // Spec ids above 1 match only configurations keyed to that spec. Any other id matches only
         // keyless configurations.
-        if (infoSpecId > 1)
-        {
-            supportedConfigurations = ExistingConfigurationVersions.Where(configVersion =>
-                    configVersion.HardwareVersion.Header.Equals(infoHwVersion, StringComparison.Ordinal) &&
-                    configVersion.Key?.SpecId == infoSpecId)
-                .ToList();
-        }
-        else
-        {
-            supportedConfigurations = ExistingConfigurationVersions.Where(configVersion =>
-                    configVersion.HardwareVersion.Header.Equals(infoHwVersion, StringComparison.Ordinal) &&
-                    configVersion.Key == null)
-                .ToList();
-        }
+        var requiresSpecKey = infoSpecId > 1;
+        var supportedConfigurations = ExistingConfigurationVersions.Where(configVersion =>
+                configVersion.HardwareVersion.Header.Equals(infoHwVersion, StringComparison.Ordinal) &&
+                (requiresSpecKey ? configVersion.Key?.SpecId == infoSpecId : configVersion.Key == null))
+            .ToList();
 
         // Newest first, so the first candidate not above the device version is the newest
         // supported one. Example: candidates 3.2, 3.1, 2.9 with device 3.1.5 give 3.1.
